Code that reads Drive file metadata cannot tell a value the service reported from one it left out. A folder without a size looks just like an empty file, and a false editable or writersCanShare may only mean the key was absent. The dates are bare strings, so every caller must parse them and choose a time zone. Callers should be able to see that a size, flag or date was not reported, with a null in the response counting as not reported, and to get the dates as UTC times. Everything that reads the existing members must keep working unchanged.

The File contract turns missing information into ordinary values. fileSize is a plain long, and editable and writersCanShare are plain bools, so when the response has no such key they stay at 0 and false. The comments beside them admit it: 0 does not prove the file is empty, and false can mean either "not editable" or "not reported". That is honest documentation, but a caller who needs the difference has nowhere to get it, because the information is lost by the time the object exists.

The dates have a related problem. They do keep absence, since a missing key leaves a null string, but they leave the rest to whoever reads them. I know that the entry code passes createdDate and modifiedDate to Convert.ToDateTime, which turns a null string into DateTime.MinValue, so absence becomes a real-looking date there too. For a string ending in Z it also returns local time, so the result depends on the machine.

The cause for the size and flags is simply the member type. A non-nullable field cannot record that the serializer never touched it. So the member that carries the DataMember attribute has to be nullable, and I want that value to be public, because it is the thing callers are missing. I name these members reportedFileSize, reportedEditable and reportedWritersCanShare, which says what a null in them means.

I cannot just change fileSize to long? and leave it at that. The file entry code assigns file.fileSize to a field of its own, which is probably a long, and a nullable would stop that from compiling. The same goes for any condition that tests editable directly. So the old names stay with their old types as properties over the nullable fields, giving 0 or false when nothing was reported. They keep setters because the fields they replace could be assigned.

One tempting alternative is to keep the old fields as they are and put a second nullable member next to each, bound to the same JSON key. The serializer does not allow two data members of one contract to share a name, so that fails as soon as the contract is built. Another is a sentinel such as -1 for an unknown size, set before deserializing. That would leak -1 to callers who get 0 today, and a bool has no spare value for it at all. Moving the attribute to the nullable member and deriving the old one avoids both problems.

The class is an opt-in DataContract, so properties without a DataMember attribute are ignored by the serializer. That lets fileSize, editable, writersCanShare and the UTC dates live on File without becoming JSON keys. The key names themselves do not change. The new nullable members are public fields like their neighbours; I avoid private ones, since some runtimes restrict what the serializer may set, and there is no need to find out whether this program targets one of them.

Take a folder whose metadata has an id and a title but no fileSize. Today fileSize is 0. Then take a file whose metadata says fileSize is 0: today that is 0 as well, and the two cannot be told apart. With the nullable member, reportedFileSize is null for the folder and 0 for the empty file, while fileSize is still 0 for both, so existing readers see the same numbers. Likewise, a missing editable gives a null reportedEditable and a false editable, and an explicit false gives false in both.

There is one difference at the edge. If a response holds an explicit null for the size or one of the flags, a plain long or bool has no way to take it, and the serializer probably rejects the whole response. A nullable member accepts it, and I treat it as not reported, the same as an absent key. That seems the only sensible reading, and it is why the request mentions it.

For the dates I leave the raw string fields alone, because the entry code already uses them, including a null test on sharedWithMeDate. Beside them go five nullable DateTime properties, one per date, each named after its string with Utc on the end. They share one small parser that uses the invariant culture, assumes UTC when the text has no offset and converts to UTC when it has one. For "2013-05-01T22:30:00.000Z" on a machine two hours ahead of UTC, Convert.ToDateTime gives 00:30 on 2 May in local time; modifiedDateUtc gives 22:30 on 1 May, with Kind set to Utc, on any machine.

This also makes ordering safe. Compared as text, "2013-05-01T23:30:00.000+02:00" sorts after "2013-05-01T22:30:00.000Z", although it is an hour earlier; as parsed values they come out the right way round. A date string that is present but unreadable throws FormatException instead of becoming null. Swallowing it would give null two meanings again, which is exactly the fault I am removing. Parsing happens on each read, not while deserializing, so one bad date cannot spoil a whole page of items, and nobody pays for dates they never look at.

Several comments become false and have to move with the code. The one above the dates says nothing here parses them, the one on fileSize now belongs in two halves, one for each member, and the one on the flags needs the same split. The opening comment says missing keys leave a field at null, 0 or false; once the types change, every missing key leaves its field null, and only the three derived properties turn that into 0 or false. The parser also needs System.Globalization for the culture and the styles.

A test should deserialize small JSON texts through DataContractJsonSerializer, not set members by hand, because the binding is what could go wrong. It should cover the size and both flags when absent, null, and explicitly 0 or false, checking the nullable member and the plain one together. It should include a size sent as a quoted number as well as a bare one, since both should bind to the nullable type as they do to long. For dates, it should pin a Z string, a string with an offset, an absent key and an unreadable text, preferably under a culture with a different date order, and check that Kind is Utc.

@@ -2,10 +2,13 @@
  * Defines the shapes that the shared DataContractJsonSerializers read Google Drive v2 responses
  * into. File holds one file's or folder's metadata, and FileList holds one page of File items plus
  * the paging data. Each DataMember Name must match the JSON key exactly. Keys missing from a
- * response leave their field at its default value: null, 0 or false.
+ * response leave their field null. On File, the reported* fields keep that null for the size and
+ * the flags, while fileSize, editable and writersCanShare turn it into 0 or false. The *Utc
+ * properties are worked out from the raw date strings and are not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CloudStorageService.GoogleDrive
@@ -41,8 +44,8 @@
         public Labels labels;
         
         /// <summary>
-        /// The dates stay as raw strings; nothing here parses them, so any ordering or display
-        /// needs explicit parsing.
+        /// The date fields hold the raw strings from the response. For ordering or display, use the
+        /// matching *Utc properties below, which parse the string on each read.
         /// </summary>
         [DataMember(Name = "createdDate")]
         public string createdDate;
@@ -54,6 +57,18 @@
         public string lastViewedByMeDate;
         [DataMember(Name = "sharedWithMeDate")]
         public string sharedWithMeDate;
+
+        /// <summary>
+        /// The dates above as UTC times, or null where the response gave no date. A string that is
+        /// present but is not a date throws FormatException, so null only ever means "not
+        /// reported".
+        /// </summary>
+        public DateTime? createdDateUtc { get { return ParseDate(createdDate); } }
+        public DateTime? modifiedDateUtc { get { return ParseDate(modifiedDate); } }
+        public DateTime? modifiedByMeDateUtc { get { return ParseDate(modifiedByMeDate); } }
+        public DateTime? lastViewedByMeDateUtc { get { return ParseDate(lastViewedByMeDate); } }
+        public DateTime? sharedWithMeDateUtc { get { return ParseDate(sharedWithMeDate); } }
+
         /// <summary>
         /// Move, Copy and the "in parents" list filter all work by parent id, and a file can list
         /// more than one parent here.
@@ -78,11 +93,19 @@
         [DataMember(Name = "md5Checksum")]
         public string md5Checksum;
         /// <summary>
-        /// A response without fileSize, such as one for a folder, leaves this at 0, so 0 does not
-        /// prove the file is empty.
+        /// The size as the response gave it, or null if there was none, such as for a folder. A 0
+        /// here means the file really is empty.
         /// </summary>
         [DataMember(Name = "fileSize")]
-        public long fileSize;
+        public long? reportedFileSize;
+        /// <summary>
+        /// The same size with a missing one read as 0, so 0 here does not prove the file is empty.
+        /// </summary>
+        public long fileSize
+        {
+            get { return reportedFileSize ?? 0; }
+            set { reportedFileSize = value; }
+        }
 
         [DataMember(Name = "ownerNames")]
         public string[] ownerNames;
@@ -90,13 +113,42 @@
         public string lastModifyingUserName;
 
         /// <summary>
-        /// These flags also read false when the key is absent, so false can mean either "not
+        /// The flags as the response gave them, or null if the key was absent, so false here always
+        /// means that the service said no.
+        /// </summary>
+        [DataMember(Name = "editable")]
+        public bool? reportedEditable;
+        [DataMember(Name = "writersCanShare")]
+        public bool? reportedWritersCanShare;
+
+        /// <summary>
+        /// The same flags with a missing one read as false, so false can mean either "not
         /// editable" or "not reported".
         /// </summary>
-        [DataMember(Name = "editable")]
-        public bool editable;
-        [DataMember(Name = "writersCanShare")]
-        public bool writersCanShare;
+        public bool editable
+        {
+            get { return reportedEditable ?? false; }
+            set { reportedEditable = value; }
+        }
+        public bool writersCanShare
+        {
+            get { return reportedWritersCanShare ?? false; }
+            set { reportedWritersCanShare = value; }
+        }
+
+        /// <summary>
+        /// Reads a date string independently of the machine's culture and time zone. A string
+        /// without an offset is taken as UTC.
+        /// </summary>
+        private static DateTime? ParseDate(string date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+            return DateTime.Parse(date, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+        }
     }
     
     [DataContract]
